The check consistency dialog can only be given a raw window handle as its owner, so WinForms code must extract one itself, even when the control already sits on a form. Let callers pass a window object, or null to use the hosting form. Existing handle-based calls must keep working.

ShowCheckConsistencyWiz takes an IntPtr hWnd and hands it straight to PCMUI_CheckConsistencyWiz. WinForms code normally has a Form or another IWin32Window, not a handle. Some callers already write oForm.Handle just to satisfy the signature, while others really do hold only an hWnd. The control also makes no use of what it knows about itself: when it is placed on a form, that form is the natural owner, yet the caller still has to find it and unwrap it.

I want a second form of the same method that accepts an IWin32Window and ends in the existing IntPtr one, so there is still a single native call with the same arguments. Replacing the IntPtr parameter would break callers that only have a handle. Having the existing method treat a zero handle as "use my form" would change what a zero handle means today, so the fallback belongs only to the new form. An IntPtr does not convert to IWin32Window, and null does not convert to IntPtr, so neither kind of call becomes ambiguous.

The owner is chosen in order: the window passed in, then FindForm(), then IntPtr.Zero. If oForm has handle 0x50A2, today's call with oForm.Handle passes 0x50A2 and still does; passing oForm itself now gives 0x50A2 too. Passing null as the owner does not compile today. With the change it gives the hosting form's handle if the control is on a form, and zero if the control was simply constructed and never parented. Zero is probably how the native side is told there is no owner, which is worth confirming.

Reading Handle on a form whose window does not exist yet creates it, which is acceptable because a dialog is about to need it. A test should pin down the three owner cases, especially an explicit window winning over the hosting form, and that a handle passed directly is forwarded untouched.

@@ -58,6 +58,16 @@
             // Show the check consistency dialog
             UISDK.PCMUI_CheckConsistencyWiz(oConn.Handle, strPath, hWnd, 0);
         }
+
+        /// <summary>
+        /// Show the check consistency dialog for the connection and path, owned by a window
+        /// </summary>
+        /// <param name="oOwner">window that owns the dialog, or null to use the form hosting
+        /// this control; if there is no such form the dialog gets no owner</param>
+        public void ShowCheckConsistencyWiz(Connection oConn, String strPath, IWin32Window oOwner)
+        {
+            ShowCheckConsistencyWiz(oConn, strPath, GetOwnerHandle(oOwner));
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +79,16 @@
             // Set the BackColor to red only at design-time
             if (IsDesignerHosted)
                 this.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// The handle of the given owner, else of the form hosting this control, else zero.
+        /// </summary>
+        private IntPtr GetOwnerHandle(IWin32Window oOwner)
+        {
+            if (oOwner == null)
+                oOwner = FindForm();
+            return oOwner != null ? oOwner.Handle : System.IntPtr.Zero;
         }
 
         /// <summary>
